In the cookie detail popup, the upgrade price looks the same whether or not the player can pay it, so a shortage of gold only shows as a missing level-up animation. Make an unaffordable price stand out in its own colour, adjustable by designers, and keep today's look otherwise.

SetType already works out whether the player can pay: the condition behind cookie_level_up compares AccountManager.gold with level_data.price. The answer only feeds the choice between the progress and idle animations, and it is mixed there with the slider being full. An idle animation can therefore mean too few cards, too little gold or the top level, and nothing on the price itself says which. The cost label, m_UpgradeCostLabel, is the natural place to say it.

I pull the gold comparison into its own local and let both the animation and the label colour read it, so the two cannot disagree. The warning colour becomes a serialized field defaulting to red, since colours are something a designer will want to tune in the inspector. For the normal colour I do not want a second field or a hard-coded white, because either could quietly override whatever the prefab uses. Instead I remember the label's own colour the first time SetType gets this far, before anything has overwritten it.

Take a price of 400 and a full slider. With 150 gold, the present code plays the idle animation and leaves the label colour alone; the new code plays the same animation and turns the label red. With exactly 400 gold, the comparison is inclusive, so the progress animation plays and the label keeps its prefab colour, as today. At the top level level_data is null, so there is no price to fall short of and the label goes back to its normal colour.

The popup is reused between slots, so the colour has to be assigned on every pass and not only when gold is short; otherwise a red price would carry over to the next cookie. A test should pin that sequence, an unaffordable cookie followed by an affordable one, along with the exact-price case. Gold that changes while the popup stays open is not picked up until the next SetType, which is already how the animation behaves. CookiePanel calls SetType with the same two arguments, so nothing changes for it.

@@ -40,6 +40,11 @@
     private UILabel m_expLabel;
     [SerializeField]
     private UILabel m_UpgradeCostLabel;
+    // Colour of the upgrade cost while the user's gold does not cover it.
+    [SerializeField]
+    private Color m_LackGoldCostColor = Color.red;
+    // The cost label's own colour, remembered before SetType changes it for the first time.
+    private Color? m_DefaultCostColor = null;
     [SerializeField]
     private GameObject[] m_FxRarity;
     [SerializeField]
@@ -137,8 +142,16 @@
 
         // The progress animation plays only when there is enough exp for another level (not at max
         // level) and the user's gold covers the upgrade price.
-        bool cookie_level_up = m_ExpSlider.value >= 1f && level_data != null && AccountManager.gold >= level_data.price;
+        bool enough_gold = level_data != null && AccountManager.gold >= level_data.price;
+        bool cookie_level_up = m_ExpSlider.value >= 1f && enough_gold;
         m_LevelAnimation.Play(cookie_level_up ? level_up_progress_animation : level_up_idle_animation);
+
+        // The popup is reused for every slot, so the cost colour is set each time. At the top
+        // level there is no price, and the label keeps its own colour.
+        if (m_DefaultCostColor == null)
+            m_DefaultCostColor = m_UpgradeCostLabel.color;
+        bool lack_gold = level_data != null && !enough_gold;
+        m_UpgradeCostLabel.color = lack_gold ? m_LackGoldCostColor : m_DefaultCostColor.Value;
 
     }
 
